The fly box tests check the daily box count only once, going from 5 to 4 on a single climb. The "used up" case is only reached by setting the count to zero before an item-use request. Nothing covers spending the last box through normal play: that the remaining count reaches 0 on the panel, and that the button does not return a minute after the final claim.

The first test starts a fresh game, climbs once and asserts that the reward panel reads "今日剩余：4次". It then claims the free reward and checks that the button is hidden. The button comes back after 1 + 2 + 58 seconds, which is 61 seconds after the claim tap. The last test covers an empty day, but it sets GameServer.Player.FlyBoxTimes = 0 by hand and then triggers game/item/use, so the count is never driven to zero by the box itself. Nothing checks that a second climb decrements again. Nothing checks that the climb which spends the last box shows 0 on the panel. Nothing checks that the usual one-minute return is suppressed when that happens. A bug in the path from "last box claimed" to "button stays away" would pass every current test.

I want a new test that walks the count down through real play. Starting from five would mean five full climbs plus minute-long waits, and those would repeat the first test. So I use the existing setUp hook, as the last test does with FlyReadyAt, and start with FlyBoxTimes = 2. The first climb should show "今日剩余：1次". After the free claim, the button should be back 61 seconds later, the same return the first test relies on. The second climb should show "今日剩余：0次" and leave FlyBoxTimes at 0 with two success requests counted. After its claim and one second of waiting, the button is hidden. It should still be hidden after another 61 seconds, which is past the point where it would normally reappear.

Claiming both times through btnReceiveFree keeps the gold arithmetic obvious: 100 per claim, so the player ends at 200 and the coin bar reads 200. This also confirms the second claim is paid, not refused as a repeat. I use the free button rather than the ad button so the test does not depend on UnityBridge.AdCompletes, which the ad test toggles.

On edge cases: Climb taps the menu button first, so the second climb only works if the button is truly back after the first claim. An explicit Assert.True(Shown(Btn)) before it makes a failure point at the return rather than at a missing rtCar. The starting count of 2 is set before the first screen, so the button should probably be shown at start as usual. The test ends, like the others, with Assert.Empty(UnityHost.Errors).

For example, from 2 boxes: after the first climb, the panel shows 1, gold is 100, and the button is shown at 61 s. After the second climb, the panel shows 0, gold is 200, and the button is still hidden at 62 s after the final tap. Today none of these values are asserted. I also extend the file's header comment so it says the daily count is followed down to the last box.

@@ -3,7 +3,8 @@
  * sinks between taps. Reaching the top reports game/flybox/success and opens the reward panel, and
  * claiming the reward posts game/flybox/reward with a mode. Failures and unfinished ads are forced
  * through UnityBridge.FailNext and UnityBridge.AdCompletes. Each test ends by checking that
- * nothing logged an error.
+ * nothing logged an error. The daily count of boxes is followed down to the last one, after
+ * which the button no longer comes back.
  */
 using System.Text.Json.Nodes;
 using com.evvotro.brigde;
@@ -183,4 +184,30 @@
         Assert.False(Shown(Btn));
         Assert.Empty(UnityHost.Errors);
     }
+
+    [Fact]
+    public void TheLastBoxOfTheDayCountsDownToZeroAndTheButtonDoesNotReturn()
+    {
+        // Two boxes left: the first climb leaves 1 and the button returns as usual.
+        Game.Start(setUp: () => GameServer.Player.FlyBoxTimes = 2);
+        string s = Climb();
+        Assert.Contains(R + "textTimes: 今日剩余：1次", s);
+        Game.Do("tap " + R + "btnReceiveFree", "wait 61");
+        Assert.True(Shown(Btn));
+
+        // The second climb spends the last box.
+        s = Climb();
+        Assert.Equal(2, Game.Requests("game/flybox/success"));
+        Assert.Equal(0, GameServer.Player.FlyBoxTimes);
+        Assert.Contains(R + "textTimes: 今日剩余：0次", s);
+        s = Game.Do("tap " + R + "btnReceiveFree", "wait 1", "screen");
+        Assert.Equal(0, Mode());
+        Assert.Equal(200, GameServer.Player.Gold);
+        Assert.Contains("coinBar/coinText: 200", s);
+        Assert.False(Shown(Btn));
+        // Past the minute after which the button normally returns, it stays hidden.
+        Game.Do("wait 61");
+        Assert.False(Shown(Btn));
+        Assert.Empty(UnityHost.Errors);
+    }
 }
